Converting 2.03 objects to 2.04 loses values that were assigned in code without their companion "Specified" flag. A contact, crop or equipment marked local can arrive with the mark set but flagged as unspecified, so it vanishes on saving. Province on business info and contacts, and crop type, are handed over as unspecified in the same way. The upgrade should keep any such value that differs from its type's default. A default value whose flag is off must still count as not given, and values that are flagged must convert as they do today.

The 2.03 classes follow the usual XML serializer convention for optional value types: a member such as Province or local sits beside a bool called ProvinceSpecified or localSpecified. The serializer sets that flag when it finds the value in a document, and checks it before writing the value out. Code that builds or upgrades an object by hand has to set both, and nothing makes it do so.

The present conversions trust the flag alone. For business info and contacts, the province goes through objOld.Province.Convert(objOld.ProvinceSpecified). For a crop, the type goes through objOld.CropType.Convert(objOld.CropTypeSpecified). For contacts, crops and equipment, local and localSpecified are copied separately, each exactly as it was found. If the flag was forgotten, the result is either told that there is no value or carries a value next to a flag that denies it.

Take a 2.03 contact with local = true and localSpecified = false. Under the present lines the 2.04 contact gets the same pair, true and false. In memory it looks local to anyone who reads only local, but the serializer sees localSpecified as false and leaves the attribute out, so after a save and a reload the contact is no longer local. With the new lines the pair becomes true and true, and the mark is written.

The crop type behaves similarly but fails earlier. A crop with CropType set to Perennial and CropTypeSpecified false currently calls Convert(false), which probably yields null, since that argument exists to say whether there is a value at all. The type is then gone already in the converted object, before any saving. With the new lines the argument is true, so Perennial goes through the normal mapping.

Such objects can plausibly occur inside the program. A 2.03 object read straight from a file has consistent flags, but one that was itself upgraded from an older format has whatever the earlier step assigned. I know that the 2.03 crop conversion also copies local and localSpecified one by one, so a missing flag travels through it unrepaired. This step is a sensible place to stop that, because every later format builds on what comes out of it.

The rule I want is that a value counts as given if its flag says so or if it differs from the default of its type. A bool or an enum field in C# starts at its zero value, so anything else must have been put there by somebody. That makes a non-default value good evidence of intent even when the flag disagrees. The flag remains decisive when it is true, so nothing that converts properly today is treated differently.

The rule has a limit. A value equal to the default cannot be told apart from one that was never touched. For local that costs nothing, since false and absent mean the same to a reader. For the two enums it means that the member with the value zero still needs its flag: if Annual is the zero member of the crop type, which is probable, then Annual without the flag stays unspecified. Guessing the other way would give a province and a crop type to every record that has none, which is much worse.

The rule is needed six times, for three kinds of value, so I put it in one small helper, SpecifiedFlag.IsSet, generic over value types. Writing "local || localSpecified" in place would do for the bools, but the enums would each need a comparison with their own default, and the reason for it would have to be explained at every spot. A struct constraint and value.Equals(default(T)) cover both, and the compiler infers the type at each call.

I keep the helper internal and make it an ordinary static method, not an extension method. An extension on every struct would turn up on each number and date within the namespace, which is noise. It is also an implementation detail of these conversions and no part of what the library offers to its users.

Another possibility is to let the enum conversions ignore a false flag themselves. I leave them alone, because they take the flag as an explicit argument and a caller that passes false is entitled to have that respected. The decision whether a value was given belongs where both the value and its flag are at hand, which is in the object conversions. The signatures therefore stay as they are, and any other caller of those enum conversions keeps its results.

One could also object that an unset flag formally means "ignore the value", and that dropping it is correct. For the local mark the present code does not follow that reading either: it copies true across and only marks it as unspecified, leaving an object that contradicts itself. Keeping the value and correcting the flag settles the contradiction without discarding something that was assigned on purpose.

The visible consequence is confined to objects with a non-default value and a false flag. Their 2.04 counterparts now report localSpecified as true, or have a province or crop type where there was none, and a saved document contains those entries. The element and attribute names are untouched. The one assumption I still have to check is that no 2.03 constructor presets a province or crop type to a non-default member while leaving its flag off, because such a preset would now be taken as given.

A test should pin down the combinations for each kind of value. For local on a contact, a crop and a piece of equipment: true with the flag off gives true and true, true with the flag on gives the same, and false with the flag off gives false and false. False with the flag on must keep its flag, because the helper looks at the flag first and returns true.

For the enums, a crop with Perennial and no flag should come out as CropTypeEnum201401.Perennial, and a freshly created crop with neither value nor flag should still have no crop type. The same pair of checks applies to the province on both business info and contacts, using any member other than the zero one. It is also worth serializing one converted contact and reading it back, since the loss of the local mark only shows after that round trip.

@@ -2,6 +2,41 @@
     using System.Linq;
     using System.Xml.Serialization;
     using FMProXml;
+
+    /// <summary>
+    /// Helps to decide whether an optional value of an object that was
+    /// generated using the FMX201303 == v2.03 schema has been given.
+    /// </summary>
+    /// <remarks>
+    /// The XML serializer keeps a "Specified" flag next to every optional
+    /// value type. The flag is always right for objects that were read from
+    /// a file, but it is easily forgotten when a value is assigned in code.
+    /// </remarks>
+    internal static class SpecifiedFlag
+    {
+        /// <summary>
+        /// Determines whether an optional value has been given.
+        /// </summary>
+        /// <remarks>
+        /// A value that differs from the default of its type must have been
+        /// assigned by someone, so it counts as given even if its flag is off.
+        /// A default value can not be told apart from one that was never
+        /// assigned, so in that case only the flag counts.
+        /// </remarks>
+        /// <typeparam name="T">The type of the optional value.</typeparam>
+        /// <param name="value">The optional value.</param>
+        /// <param name="blnIsSpecified">The "Specified" flag that belongs to the value.</param>
+        /// <returns>true if the value has been given, otherwise false.</returns>
+        public static bool IsSet<T>(T value, bool blnIsSpecified) where T : struct
+        {
+            if (blnIsSpecified)
+            {
+                return true;
+            }
+
+            return !value.Equals(default(T));
+        }
+    }
 
     /// <summary>
     /// Extension methods to help convert values from objects that were
@@ -25,8 +60,12 @@
                 objNew.Address2 = objOld.Address2;
                 objNew.City = objOld.City;
                 objNew.PostalCode = objOld.PostalCode;
+                // keep a province that was assigned without its flag
                 objNew.Province =
-                    objOld.Province.Convert(objOld.ProvinceSpecified);
+                    objOld.Province.Convert(
+                        SpecifiedFlag.IsSet(
+                            objOld.Province,
+                            objOld.ProvinceSpecified));
                 objNew.Phone = objOld.Phone;
                 objNew.Cell = objOld.Cell;
                 objNew.Fax = objOld.Fax;
@@ -64,15 +103,23 @@
                 Address2 = objOld.Address2,
                 City = objOld.City,
                 PostalCode = objOld.PostalCode,
+                // keep a province that was assigned without its flag
                 Province =
-                    objOld.Province.Convert(objOld.ProvinceSpecified),
+                    objOld.Province.Convert(
+                        SpecifiedFlag.IsSet(
+                            objOld.Province,
+                            objOld.ProvinceSpecified)),
                 PhoneNumber = objOld.PhoneNumber,
                 CellNumber = objOld.CellNumber,
                 FaxNumber = objOld.FaxNumber,
                 Email = objOld.Email,
                 Notes = objOld.Notes,
                 local = objOld.local,
-                localSpecified = objOld.localSpecified
+                // without the flag the local mark would be lost on saving
+                localSpecified =
+                    SpecifiedFlag.IsSet(
+                        objOld.local,
+                        objOld.localSpecified)
             };
 
 
@@ -173,13 +220,22 @@
             Crop objNew = new Crop
             {
                 Item = Crop.ConvertCropName(objOld.Item),
-                CropType = objOld.CropType.Convert(objOld.CropTypeSpecified),
+                // keep a crop type that was assigned without its flag
+                CropType =
+                    objOld.CropType.Convert(
+                        SpecifiedFlag.IsSet(
+                            objOld.CropType,
+                            objOld.CropTypeSpecified)),
                 InventoryUnit = objOld.InventoryUnit.Convert(),
                 HarvestWeight = objOld.HarvestWeight.Convert(),
                 OptimumPlantDensity = objOld.OptimumPlantDensity.Convert(),
                 Notes = objOld.Notes,
                 local = objOld.local,
-                localSpecified = objOld.localSpecified,
+                // without the flag the local mark would be lost on saving
+                localSpecified =
+                    SpecifiedFlag.IsSet(
+                        objOld.local,
+                        objOld.localSpecified),
             };
 
             objPerYearSetup.AddCrop(objOld, objOld.CropAndCropYear);
@@ -420,7 +476,11 @@
             objNew.Type = objOld.Type;
             objNew.Notes = objOld.Notes;
             objNew.local = objOld.local;
-            objNew.localSpecified = objOld.localSpecified;
+            // without the flag the local mark would be lost on saving
+            objNew.localSpecified =
+                SpecifiedFlag.IsSet(
+                    objOld.local,
+                    objOld.localSpecified);
 
             objPerYearSetup.AddEquipment(objOld, objOld.EquipmentAndCropYear);
             return objNew;
